A line between two view boxes can say whether a given box or element is attached to it, but not what lies at the other end. Anyone following a connection has to compare the start and end boxes by hand. Let a line answer that directly, starting from a box or from an element inside one, with no box returned when there is no clear answer.

The line knows both of its endpoints, yet the questions it answers about them are yes-or-no ones. ConnectToViewBox compares a box against the endpoints by reference, and ConnectToElement checks whether either endpoint contains an element. A true result therefore says that something is attached without saying at which end, so a caller that wants to walk along the connection must read startBox and endBox and repeat the comparison. The region control already reads both fields to find the matching box controls, so the fields have to stay public and unchanged.

I put the lookup on the line itself, because the rule for matching an end belongs there. Returning a flag for start or end would be smaller, but each caller would still have to turn that flag into a box. Changing ConnectToViewBox to return a box is not an option either: the region combines two of its results with a logical and, which needs a bool. So the two existing checks stay as they are, and each gets a counterpart, GetOppositeViewBox for a box and GetOppositeViewBoxOfElement for an element, using the same kind of match.

Take a line from box A to box B. Today ConnectToViewBox(A) and ConnectToViewBox(B) both give true, which does not tell the ends apart. With the new lookup, A gives B, B gives A, and an unrelated box C gives null. For an element contained only in A, ConnectToElement gives true today, and the new lookup gives B.

The edge cases are mostly about null and ambiguity. The header says the boxes are stored only when both are given, so on an incomplete line a null argument matches the empty start, and the lookup returns the equally empty end, which is still null. The element variant skips null endpoints, as ConnectToElement does, so an incomplete line gives null for every element. If both boxes contain the element, for instance because one box is nested in the other, neither end is the opposite one; I return null there instead of silently favouring the start. That means a null from the element lookup does not prove the element is unattached, and the comment on the method has to say so. A line whose two ends are the same box returns that box from the box lookup, which is a fair answer for a loop.

The header comment sums up what the line offers, so it should mention the new lookups too. A test should pin down both directions for a box, a foreign box, an element in exactly one end, an element in both ends, and a line built with a missing box. It should also confirm that the box lookup returns the stored object itself and not merely an equal one. Whether Contains also looks into nested children still has to be checked, but the lookup follows whatever ConnectToElement accepts today.

@@ -3,8 +3,9 @@
  * described in a static descriptor list shared by every instance. The constructor runs Init, and
  * when both boxes are given it stores them and also adds them as children, so the line contains
  * its own endpoints. ConnectToViewBox compares a box against the endpoints by reference, and
- * ConnectToElement checks whether either endpoint contains an element. It produces no add
- * messages.
+ * ConnectToElement checks whether either endpoint contains an element. GetOppositeViewBox and
+ * GetOppositeViewBoxOfElement lead from one end to the box at the other end. The line produces
+ * no add messages.
  */
 using System;
 using Common;
@@ -110,6 +111,36 @@
             return false;
         }
         /// <summary>
+        /// Returns the box at the other end of the line, or null if b is not one of its ends.
+        /// The comparison is by reference.
+        /// </summary>
+        public ViewBox GetOppositeViewBox(ViewBox b)
+        {
+            if (this.startBox == b)
+            {
+                return this.endBox;
+            }
+            if (this.endBox == b)
+            {
+                return this.startBox;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the box at the other end, seen from the end that contains the element. The
+        /// result is null if neither box contains it, and also if both do.
+        /// </summary>
+        public ViewBox GetOppositeViewBoxOfElement(Element e)
+        {
+            bool inStart = this.startBox != null && this.startBox.Contains(e);
+            bool inEnd = this.endBox != null && this.endBox.Contains(e);
+            if (inStart == inEnd)
+            {
+                return null;
+            }
+            return inStart ? this.endBox : this.startBox;
+        }
+        /// <summary>
         /// Null endpoints are skipped, so a line built with a missing box returns false for every
         /// element.
         /// </summary>
